A stored item, version or collection forgets what happened to its properties. Once they have been updated or removed, the object holds only the result, so code that saves it or brings another copy in line cannot tell which properties are new, which took the place of an earlier one and which are gone. We want each stored object to answer that, as a net result since it was built or since the caller last declared it up to date. Updating and removing must leave the properties exactly as they do today. Changes made directly to a sequence handed to the constructor need not be covered.

The object has a single field, `properties`, and both mutating methods work straight on it. `updateProperties` asks whether the sequence contains the incoming property, then either replaces the stored one or appends. `removeProperties` looks the name up and, if it finds something, removes it. At the moment each method runs, it knows precisely what kind of change it is making, and then it throws that knowledge away.

Nothing afterwards can recover it. A removed property is simply absent, and an appended one looks like any other. A consumer that wants to persist the difference has to write everything again or keep its own earlier copy to compare with. `SQLRepositoryStore` takes the full sequence from `getProperties` together with the object reference, so a store working from one of these objects probably has only the whole list to go on.

Comparing with a saved snapshot is the obvious alternative, and I decide against it. The comment in `updateProperties` says that `StoreProperty.Equals` compares names only, so a comparison with that method would call an "author" property with a new value unchanged. I would need a value comparison that I have no grounds to define here, or reference identity, which fails if a property object is altered in place. Recording the change where it happens avoids both problems.

So I keep three lists of names: added, replaced and removed. Names are enough because properties are matched by name, and the current property objects can be looked up when somebody asks. This also means that if "author" is replaced three times, the answer holds the last object and not a history of stale ones. Lists rather than sets keep the order in which the changes first occur, and with the handful of properties such an object probably carries the linear `Contains` does not matter.

The record has to be a net result, otherwise a consumer would have to replay it. Two transitions need care. A property that is added and then removed again was never there at the starting point, so it must vanish from the record entirely. A property that is removed and then supplied again was there at the starting point, so it must come out as replaced, not as added. A store that inserts added properties and updates replaced ones would otherwise insert a row that already exists.

Take an object built with "author" and "title". I call `updateProperties` with a new "author" and a "status", then `removeProperties` with "title" and "missing". Today the sequence ends up with the new "author" and "status", and there is nothing else to ask. With the new lines the sequence ends up the same, while "status" is reported as added, "author" as replaced and "title" as removed. "missing" is not reported, because the record is written inside the branch where the lookup found something.

Now continue with that object: remove "status" and update with a fresh "title". `recordRemoval` finds "status" among the added names, takes it out and returns. `recordUpdate` finds "title" among the removed names, takes it out and treats it as having existed, so it goes to the replaced names. The record then says that nothing is added, "author" and "title" are replaced and nothing is removed, which is the truth relative to the starting point.

In `updateProperties` the result of `contains` has to be taken before the sequence changes, since afterwards the answer is always yes. I hold it in a local and let the same value drive both the existing branch and the record. The calls on the sequence stay the same and in the same order, and the record is written only after them, so a failing `add` or `replace` leaves no false entry behind.

The starting point is construction. Properties handed to either constructor are the initial state, not additions, and the field initialisers give that without touching the constructor bodies. A caller that has saved the object needs to move the starting point forward, hence the method that clears the record. It empties the lists and leaves the properties alone. I don't clear automatically anywhere, because this class cannot know when a save has succeeded.

The constructor that takes a `Sequence` keeps it by reference, so a caller can add to or remove from that sequence behind the object's back. Those changes cannot be recorded. Copying the sequence would close the gap, but it would also end a sharing that some caller may rely on, so I leave it and state the limit in the comment. The sharing does have one consequence inside the class: a recorded name may no longer be found when the properties are collected, so `collectProperties` skips a null lookup instead of returning a null element.

Cloning deserves a deliberate choice. `base.MemberwiseClone()` is a shallow copy, so original and clone already refer to the same property sequence. My first instinct is to give the clone its own lists, but that would be wrong here: a change made through the clone appears in the original's properties, and the original's record would then deny it. Sharing the lists keeps record and properties consistent for both objects. Clearing through one clears for the other, which follows from the same sharing. I make the lists `readonly` and clear them in place, so the two cannot drift apart, and I say so in a comment at the clone.

The answers use the types the class already deals in. Added and replaced properties come back as a sequence of property objects, the form `updateProperties` accepts, and removed ones as a sequence of name strings, the form `removeProperties` accepts. That makes it simple to apply one object's changes to another copy. Every call builds a new `SList`, so a caller that alters the answer does not disturb the record.

Compatibility looks safe. `StoreItem`, `StoreVersion` and `StoreCollection` derive from this class, and the members are purely additive, with no new abstract method for them to implement. Two things still have to be checked. One is whether these objects are serialised anywhere as a whole, because three more fields would then travel along. The other is what the sequence's `remove` does if it was built with two properties of the same name: probably it drops every equal element, but if it drops only one, a name could be reported as removed while a second copy remains.

Tests should pin the transitions more than the simple cases. A fresh object reports no changes; an unknown name passed to `removeProperties` leaves it that way; add then remove leaves it that way too; remove then update gives a replacement. Updating the same name twice yields one entry holding the latest object. Clearing empties the answers while the properties stay. One further test should change a property through a clone and expect both objects to report it, so that nobody later separates the lists without separating the sequence.

@@ -2,9 +2,12 @@
  * Base class for stored items and versions. It keeps their properties in one sequence and finds,
  * groups, adds, replaces and removes them. Properties are matched by name throughout, both in the
  * name scans and through StoreProperty.Equals, which compares names only. Subclasses supply the
- * reference that identifies them.
+ * reference that identifies them. The names of properties added, replaced and removed through
+ * updateProperties and removeProperties are recorded as a net result since construction or since
+ * the last clearPropertyChanges.
  */
 using System;
+using System.Collections.Generic;
 using com.fenvovio.jgl;
 using Array = com.fenvovio.jgl.Array;
 
@@ -14,6 +17,12 @@
 
         private Sequence properties;
 
+        // Net changes by property name, in the order they first occur. A name stands in at most one
+        // of the three lists.
+        private readonly List<String> addedNames = new List<String>();
+        private readonly List<String> replacedNames = new List<String>();
+        private readonly List<String> removedNames = new List<String>();
+
         public abstract StoreObjectReference getObjectReference();
 
         public StoreObject(StoreProperty[] propertyArray) {
@@ -23,7 +32,8 @@
 
         public StoreObject(Sequence propertySequence) {
             // A given sequence is kept by reference, so the caller and this object share it. Null
-            // becomes an empty Array.
+            // becomes an empty Array. Changes the caller makes directly to a shared sequence are not
+            // recorded as property changes.
             this.properties = (propertySequence == null) ? new Array() : propertySequence;
         }
 
@@ -72,6 +82,41 @@
             return properties;
         }
 
+        public virtual bool hasPropertyChanges() {
+
+            return this.addedNames.Count > 0 || this.replacedNames.Count > 0 || this.removedNames.Count > 0;
+        }
+
+        public virtual Sequence getAddedProperties() {
+
+            return this.collectProperties(this.addedNames);
+        }
+
+        public virtual Sequence getReplacedProperties() {
+
+            return this.collectProperties(this.replacedNames);
+        }
+
+        public virtual Sequence getRemovedPropertyNames() {
+
+            // Holds names as strings, the form that removeProperties takes.
+            SList names = new SList();
+
+            foreach (String name in this.removedNames) {
+                names.add(name);
+            }
+
+            return names;
+        }
+
+        public virtual void clearPropertyChanges() {
+
+            // Forgets the recorded changes only; the properties themselves stay as they are.
+            this.addedNames.Clear();
+            this.replacedNames.Clear();
+            this.removedNames.Clear();
+        }
+
         public virtual void updateProperties(Sequence propertiesToUpdate) {
 
             ForwardIterator iterator = propertiesToUpdate.start();
@@ -83,13 +128,17 @@
                 // contains and replace use StoreProperty.Equals, which compares names only. So an
                 // incoming "author" property takes the place of the stored one with that name,
                 // whatever its values, and a new name is appended.
-                if (this.properties.contains(newProperty)) {
+                bool existed = this.properties.contains(newProperty);
+
+                if (existed) {
 
                     this.properties.replace(newProperty, newProperty);
 
                 } else {
                     this.properties.add(newProperty);
                 }
+
+                this.recordUpdate(newProperty.getName(), existed);
             }
         }
 
@@ -105,6 +154,7 @@
 
                 if (toRemove != null) {
                     this.properties.remove(toRemove);
+                    this.recordRemoval(propertyName);
                 }
             }
         }
@@ -125,12 +175,55 @@
             return null;
         }
 
+        private Sequence collectProperties(List<String> names) {
+
+            SList found = new SList();
+
+            foreach (String name in names) {
+
+                StoreProperty property = this.findProperty(name);
+
+                // A caller that shares the sequence may have taken the property out itself.
+                if (property != null) {
+                    found.add(property);
+                }
+            }
+
+            return found;
+        }
+
+        private void recordUpdate(String propertyName, bool existed) {
+
+            // A removed name that comes back was there at the start, so it counts as replaced.
+            bool replaced = this.removedNames.Remove(propertyName) || existed;
+
+            if (!this.addedNames.Contains(propertyName) && !this.replacedNames.Contains(propertyName)) {
+                (replaced ? this.replacedNames : this.addedNames).Add(propertyName);
+            }
+        }
+
+        private void recordRemoval(String propertyName) {
+
+            // A property that was not there at the start leaves no trace once it is removed.
+            if (this.addedNames.Remove(propertyName)) {
+                return;
+            }
+
+            this.replacedNames.Remove(propertyName);
+
+            if (!this.removedNames.Contains(propertyName)) {
+                this.removedNames.Add(propertyName);
+            }
+        }
+
         public virtual Object MemberwiseClone() {
 
             if (!(this is java.lang.Cloneable)) {
                 throw new java.lang.CloneNotSupportedException();
             }
 
+            // The copy is shallow: the clone shares the property sequence, and so it also shares the
+            // recorded changes, which keeps the two in step for both objects.
             return base.MemberwiseClone();
         }
 
